While a preview is being prepared from a season card, the only sign is a disabled Preview button, and the card text still says "Not yet published" or shows the last publish date. The button's state is also unreliable: editing the file name mid-preview enables it again, and a failed preview leaves it disabled.

The card should read "Preparing preview..." while its own season is being previewed, with "Publishing..." still taking precedence. Preview should stay disabled for that whole time. Afterwards, even on failure, text and button should match the season's current data.

OnPreviewClicked writes PreviewButtonEnabled directly: false before awaiting RequestPreview, true after. Nothing else on the card learns that a preview is running. CardText is chosen only from whether the season is publishing and whether LastPublished is set, so a slow preview looks like a card that has stopped reacting. The view passes OnPreviewClicked to a button as its click action, so the text and the button state are what the user has to go on.

The direct writes also compete with the change handler. The block that runs for DestinationFileName or PublishSeasonFileType computes PreviewButtonEnabled from the name and file type alone. Take a season named "Spring" with a real file type: the click sets the button to false, then renaming it to "Spring 2" mid-preview sets it to true, and a second, overlapping preview can start. That is exactly what the comment in OnPreviewClicked says cannot happen. In the other direction, if the name is blanked during the preview, the handler gives false and the trailing assignment then forces true. If the callback throws, the trailing assignment is never reached and the button stays off until something recomputes it.

All of this comes from the running preview not being part of the state that the handler reads. I could patch the click method alone, setting CardText there and restoring it afterwards, but that repeats the text rules in a second place and still loses to any change event that arrives in between. I prefer to record the running preview and let the existing blocks derive text and button from it, the same way they already derive them from the data.

What I record is the season object and not a flag. PublishSeasonData can be replaced while a request is still running, and a plain flag would make the card claim that the new season is being previewed. With _previewingSeasonData compared by reference to the bound season, a replacement season shows its own text and an enabled button straight away, as it does now. When the older request finishes, it resets the field only if the field still holds its own season, so a preview started meanwhile for another season keeps its state.

Publishing keeps priority in the text, since it is the operation that changes the stored result. For a season with LastPublished at DateTime.MinValue and no publish running, the card reads "Not yet published" during a preview today; it will read "Preparing preview...", then return to "Not yet published" when the request ends. I keep the trailing newline that the other short messages carry, so the text probably takes the same height on the card.

The reset goes in a finally block. The exception still leaves the async void method as it does now, so error reporting does not change, but the card no longer remains stuck with a disabled button. Because the end state is recomputed, a name blanked during the preview leaves Preview disabled instead of forcing it on.

To apply the state I reuse the handler with a null argument, which is already how a full refresh is requested when the data changes. The one trap is a card that is cleared mid-preview: a refresh without data drops the click callbacks, and by then the owner may have assigned new ones. SetPreviewingSeasonData therefore refreshes only when _publishSeasonData is set. A cleared card no longer gets its Preview button switched on by a late completion, which is harmless because binding new data recomputes it.

Tests should hold RequestPreview open with a TaskCompletionSource and check CardText and PreviewButtonEnabled before, during and after. Useful cases are a rename while it runs, a name blanked while it runs, IsPublishing turning true meanwhile, a season swapped in, and a card cleared before completion. The failing callback needs a synchronization context that captures the exception, since the method is async void; the assertion there is that the button is enabled again and the earlier text is back.

@@ -14,6 +14,10 @@
 {
     private PublishSeasonData? _publishSeasonData;
 
+    // The season whose preview is running, or null. It is kept as an object because the card can
+    // be given other data before the preview ends.
+    private PublishSeasonData? _previewingSeasonData;
+
     /// <summary>
     /// Whoever hosts the card assigns these callbacks; each click handler logs and does nothing
     /// when its callback is null.
@@ -86,11 +90,21 @@
                 "OnPreviewClicked"))
             return;
 
+        PublishSeasonData psd = PublishSeasonData!;
+
         // Preview stays disabled while the request runs, so repeated clicks cannot start
-        // overlapping previews.
-        PreviewButtonEnabled = false;
-        await RequestPreview!(PublishSeasonData!);
-        PreviewButtonEnabled = true;
+        // overlapping previews of the same season.
+        SetPreviewingSeasonData(psd);
+        try
+        {
+            await RequestPreview!(psd);
+        }
+        finally
+        {
+            // A preview started meanwhile for another season keeps its own state.
+            if (ReferenceEquals(_previewingSeasonData, psd))
+                SetPreviewingSeasonData(null);
+        }
     }
 
     public async void OnPublishClicked()
@@ -120,6 +134,16 @@
         await RequestOpen!(PublishSeasonData!);
     }
     
+    private void SetPreviewingSeasonData(PublishSeasonData? psd)
+    {
+        _previewingSeasonData = psd;
+
+        // A refresh without data would drop the click callbacks, so a card that was cleared during
+        // the preview is left alone.
+        if (_publishSeasonData != null)
+            _publishSeasonData_PropertyChanged(null, null);
+    }
+
     private void OnPublishSeasonDataChanged()
     {
         // Unsubscribing from the previous object stops its events from updating this card.
@@ -162,11 +186,16 @@
             // DateTime.MinValue marks a season that has never been published.
             bool lastPublishedSet = _psd!.LastPublished != DateTime.MinValue;
 
+            bool isPreviewing = ReferenceEquals(_previewingSeasonData, _psd);
+
             // For example, IsPublishing set to true gives "Publishing..." whatever the date.
-            // Otherwise a MinValue date gives "Not yet published", and any other date shows the
-            // friendly storage name (or the raw path) followed by the date and time.
+            // Otherwise a running preview of this season gives "Preparing preview...", a MinValue
+            // date gives "Not yet published", and any other date shows the friendly storage name
+            // (or the raw path) followed by the date and time.
             if (isPublishing)
                 CardText = "Publishing...\n";
+            else if (isPreviewing)
+                CardText = "Preparing preview...\n";
             else if (!lastPublishedSet)
                 CardText = "Not yet published\n";
             else
@@ -191,8 +220,11 @@
 
         if (e == null || e.PropertyName == "DestinationFileName" || e.PropertyName == "PublishSeasonFileType")
         {
-            // Preview needs a file name that is not blank and a file type other than None.
-            PreviewButtonEnabled = !string.IsNullOrWhiteSpace(_psd!.DestinationFileName) && _psd!.PublishSeasonFileType != PublishSeasonFileType.None;
+            bool isPreviewing = ReferenceEquals(_previewingSeasonData, _psd);
+
+            // Preview needs a file name that is not blank, a file type other than None and no
+            // preview of this season in progress.
+            PreviewButtonEnabled = !isPreviewing && !string.IsNullOrWhiteSpace(_psd!.DestinationFileName) && _psd!.PublishSeasonFileType != PublishSeasonFileType.None;
 
             OpenButtonVisible = true;      // << Never want to re-layout when toggling the visibility...
         }
